The non-fatal steps of the splash startup each build their own scaffolding for a status message, a try, a success log and a catch. The update check does it in StartApplication, and pool loading and PDF template download repeat it almost line for line. The three PDF template downloads are also written out as three separate calls. The result is hard to scan, and adding another optional step means copying the pattern again.

Give these steps one shared way of running that does not stop startup on failure. Messages, log texts, order and failure behaviour must stay exactly as they are today.

StartApplication runs a fixed sequence. Three of its steps are meant to survive failure: the Velopack update check, pool data initialization and the PDF template download. Each one gets that guarantee from hand-written code. The update step wraps `await Task.Run(UpdateMyApp)` in a try and shows "Update Error: " plus the exception message on the splash. LoadPoolData and DownloadPdfTemplate both follow the same steps: show a splash message, open a try, await the work, log an information line, catch any exception and log an error with it. Only the strings and the awaited calls differ.

This repetition is the awkward part. The three guards do the same thing, but a reader has to check each one to be sure, and the next optional step would copy the pattern a fourth time. Inside DownloadPdfTemplate the three GetPdfTemplate calls are also a list written out by hand. The file names are data, not logic.

I want one private runner that captures the shape these steps share. It takes an optional splash message to show first, the work to run, an optional message to log once the work has finished, and a handler for the exception. The steps then say only what is specific to them. Each step keeps its own failure handler because the three react differently. The update step shows the error on the splash, while pool and PDF log it with the exception attached. A single hard-coded catch policy would have to drop one of these behaviours, and the texts and log levels must stay.

The handler is a `Func<Exception, Task>` so the update step can pass `ex => ShowSplashScreenInformation("Update Error: " + ex.Message)` directly. For the two logging steps I add a small static factory, `LogStepFailure`. It returns a handler that calls `_myLogger.LogError(ex, message)` and then a completed task. It is static because `_myLogger` is static, like GetPublicIp. The message still goes in as the template, as the string literals do today. None of those literals contain placeholders, so the logged text does not change.

The splash message is nullable because the update step shows nothing of its own before it starts. UpdateMyApp shows "Checking Update Servers" itself. If the runner always called ShowSplashScreenInformation, a null would become an empty string on the splash and add a 250 ms delay that does not exist today. So when the message is null the runner skips the call entirely. The success message is nullable for the same reason. The update step logs no "finished" line today and should not start logging one.

The success log stays inside the try, after the awaited work, just as "Loading pools data finished" and "Downloading Pdf Template finished" sit inside their try blocks now. So a step that throws still logs no success line, and the order of log entries is unchanged. The splash message stays outside the try, as it is now in LoadPoolData and DownloadPdfTemplate. A failure inside ShowSplashScreenInformation therefore still propagates as before, which in practice should not happen.

For the templates I move the three names into a static readonly string array and have the step loop over it, awaiting GetPdfTemplate for each name in turn. The loop sits inside the one guarded step. A failure on one template therefore still skips the ones after it, which is what the current comment describes. I rephrase that comment to say "inside one step" instead of "inside one try". I use the older array-initializer syntax because I cannot be sure of the language version. The name follows the underscore convention the file uses for `_myLogger`.

The pool step wraps InitializeAsync in an async lambda rather than passing a method group. I don't know its exact signature. It might return something other than a plain Task or take an optional parameter. The lambda compiles in either case, because the current code already awaits it. The same goes for GetPdfTemplate inside the loop.

Threading needs a check for the update step. Today the catch runs on whatever context StartApplication was resumed on after `await Task.Run(UpdateMyApp)`. SplashWindow awaits StartApplication from its code-behind, probably from the UI thread. In the runner, `await step()` has no ConfigureAwait, so the handler resumes on that same context. ShowSplashScreenInformation therefore still sets SplashInformation from the same thread as before. Task.Run itself stays, inside the lambda, so UpdateMyApp still starts on a thread-pool thread.

Two comments in the update code point at "the catch in StartApplication". One is on the rethrow after CheckForUpdatesAsync, and the other is on the DivideByZeroException from an empty URL list in GetFastestUrl. That catch becomes the update step's failure handler, so I reword both comments to match. The comment above the update call in StartApplication gets the same treatment. The file header still holds: update, pool and PDF failures are caught, and settings loading and project refresh still propagate. I leave those two steps out of the runner on purpose, because they are meant to be fatal.

Take an example where CheckForUpdatesAsync throws with the message "network down". Today UpdateMyApp logs "An error has occurred: network down" and rethrows. The catch in StartApplication shows "Update Error: network down", and startup moves on to the configuration dump. With the runner the same rethrow reaches the handler, which shows the same text. Then `await RunNonFatalStepAsync(...)` completes normally and the dump follows as before.

Now suppose the second template, "Canvas_DP_Template.pdf", fails. Today the splash shows "Downloading Pdf Template" and the first template is fetched. The second throws, the third is never requested, and "Downloading Pdf Template failed" is logged with the exception, without the finished line. With the loop the first iteration succeeds, the second throws out of the async lambda, and the runner's catch invokes the LogStepFailure handler with the same message. The third name is never reached. If all three succeed, "Downloading Pdf Template finished" is logged after the loop, as before.

A test should pin down several things. A throwing pool service leads to exactly one error log with "Loading pool data failed" and no success log, and StartApplication does not throw. A failing update check shows "Update Error: " followed by the exception message on SplashInformation. A failing second template means the third is never requested. A null splash message produces no splash change and no delay. It should also confirm that settings and project-refresh failures still escape StartApplication, since those two steps deliberately stay outside the runner.

@@ -105,15 +105,9 @@
         GetOsInfo();
 
         // UpdateMyApp starts on a thread-pool thread; the exception rethrown from a failed update
-        // check lands here and is only shown, so startup continues.
-        try
-        {
-            await Task.Run(UpdateMyApp);
-        }
-        catch (Exception ex)
-        {
-            await ShowSplashScreenInformation("Update Error: " + ex.Message);
-        }
+        // check reaches this step's failure handler and is only shown, so startup continues.
+        await RunNonFatalStepAsync(null, () => Task.Run(UpdateMyApp), null,
+            ex => ShowSplashScreenInformation("Update Error: " + ex.Message));
 
         // The dump comes after the update step so that the AppVersion written by UpdateMyApp
         // appears in it.
@@ -137,42 +131,37 @@
     /// </summary>
     private async Task LoadPoolData()
     {
-        await ShowSplashScreenInformation("Loading pools data");
-
-        try
-        {
-            // On failure the error is only logged and startup continues with whatever state the
-            // pool service holds.
-            await _poolDataService.InitializeAsync();
-            _myLogger.LogInformation("Loading pools data finished");
-        }
-        catch (Exception ex)
-        {
-            _myLogger.LogError(ex, "Loading pool data failed");
-        }
-    }
+        // On failure the error is only logged and startup continues with whatever state the
+        // pool service holds.
+        await RunNonFatalStepAsync("Loading pools data", async () => await _poolDataService.InitializeAsync(),
+            "Loading pools data finished", LogStepFailure("Loading pool data failed"));
+    }
+
+    /// <summary>
+    ///     The PDF templates downloaded at startup, in download order
+    /// </summary>
+    private static readonly string[] _pdfTemplateNames =
+    {
+        "cerfa_13703-13.pdf",
+        "Canvas_DP_Template.pdf",
+        "Canvas_FirstPage_Template.pdf"
+    };
 
     /// <summary>
     ///     Download the PDF Template
     /// </summary>
     private async Task DownloadPdfTemplate()
     {
-        await ShowSplashScreenInformation("Downloading Pdf Template");
-
-        try
-        {
-            // The three templates are fetched one after another inside one try, so a failure on
-            // one skips those after it.
-            await _pdfDownload.GetPdfTemplate("cerfa_13703-13.pdf");
-            await _pdfDownload.GetPdfTemplate("Canvas_DP_Template.pdf");
-            await _pdfDownload.GetPdfTemplate("Canvas_FirstPage_Template.pdf");
-
-            _myLogger.LogInformation("Downloading Pdf Template finished");
-        }
-        catch (Exception ex)
-        {
-            _myLogger.LogError(ex, "Downloading Pdf Template failed");
-        }
+        // The templates are fetched one after another inside one step, so a failure on one skips
+        // those after it.
+        await RunNonFatalStepAsync("Downloading Pdf Template", async () =>
+            {
+                foreach (var templateName in _pdfTemplateNames)
+                {
+                    await _pdfDownload.GetPdfTemplate(templateName);
+                }
+            },
+            "Downloading Pdf Template finished", LogStepFailure("Downloading Pdf Template failed"));
     }
 
     /// <summary>
@@ -246,6 +235,50 @@
         // Every status message waits 250 ms so the text stays readable, which adds that delay to
         // each startup step.
         await Task.Delay(250);
+    }
+
+    /// <summary>
+    ///     Run a startup step whose failure must not stop the startup sequence
+    /// </summary>
+    /// <param name="splashMessage">Message shown before the step, or null to show nothing</param>
+    /// <param name="step">The work of the step</param>
+    /// <param name="successMessage">Message logged once the step has finished, or null to log nothing</param>
+    /// <param name="onFailure">Called with the exception when the step throws</param>
+    private async Task RunNonFatalStepAsync(string? splashMessage, Func<Task> step, string? successMessage,
+        Func<Exception, Task> onFailure)
+    {
+        // A null message skips the splash update entirely, including its delay.
+        if (splashMessage != null)
+        {
+            await ShowSplashScreenInformation(splashMessage);
+        }
+
+        try
+        {
+            await step();
+            if (successMessage != null)
+            {
+                _myLogger.LogInformation(successMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            await onFailure(ex);
+        }
+    }
+
+    /// <summary>
+    ///     Failure handler that only logs the exception with the given message
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static Func<Exception, Task> LogStepFailure(string message)
+    {
+        return ex =>
+        {
+            _myLogger.LogError(ex, message);
+            return Task.CompletedTask;
+        };
     }
 
     /// <summary>
@@ -305,7 +338,7 @@
         catch (Exception ex)
         {
             _myLogger.LogError("An error has occurred: {e.Message}", ex.Message);
-            // Rethrown to the catch in StartApplication, which shows the message.
+            // Rethrown to the update step in StartApplication, whose failure handler shows the message.
             throw;
         }
 
@@ -355,7 +388,8 @@
         using var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) };
         var urlTimings = new Dictionary<string, long>();
         // Integer division: with 3 URLs each step is 33 and the bar stops at 99. An empty list
-        // throws DivideByZeroException, which reaches the catch in StartApplication.
+        // throws DivideByZeroException, which reaches the update step's failure handler in
+        // StartApplication.
         int downloadBarValueStep = 100 / urlList.Count;
         int downloadBarValue = 0;
         foreach (string url in urlList)
